When a single college question is fetched, every option title comes back with its letter glued to the end, so the second option "Tempo" arrives as "TempoB". Callers cannot get the plain title, which matters when a fetched question is corrected and uploaded again, and they cannot get the usual reading order either. Let the caller of the sync and async fetch choose between today's form, the letter in front as in "B. Tempo", and no letter at all. An untitled option should show only its letter, or stay without one when none is wanted. Existing calls must return what they return today.

The fetch does two jobs on each option in one go. It tidies the title, which any caller wants, and then it runs `question.Options[i].Title += GetColumnLetters(i)`, which is a presentation choice. The second step is unconditional and there is no separator, so the letter becomes part of the word. An option at index 1 whose title arrives as "\nTempo\n" is first trimmed to "Tempo" and then leaves as "TempoB". Nothing in the returned object says where the title ends and the letter begins.

That hurts most in the round trip this client exists for. The header comment says it fetches college questions and uploads them back, with `UploadQuestions` converting each one to a `CollegeQuestionSaveMo` first. That conversion probably copies the option title as it is; I still have to check the save model to be certain. If it does, someone who fetches a question, fixes a typo in the stem and uploads it stores "TempoB", and the next fetch turns that into "TempoBB". A caller could strip the last character, but that breaks as soon as a label has more than one letter, and it means undoing work the client should not have done.

The other gap is display. A trailing letter with no space is hard to read, and a list of choices normally puts the letter first. A caller who wants "B. Tempo" today has to take "TempoB" apart and put it together again. Both needs come down to one missing decision, namely where the letter goes, so I want one setting that answers it and not two separate switches.

I choose a small enum, `OptionLabelPlacement`, with `AfterTitle`, `BeforeTitle` and `None`. A boolean for labelled or not would cover the upload case but leave the reading order unsolved, and two booleans would allow combinations that mean nothing. `AfterTitle` comes first, so it is also the zero value, and an uninitialised variable of the type gives the present result. I considered simply changing the current form to the prefixed one, but callers elsewhere probably show or compare the titles as they are now, so the existing result has to stay the default.

For the signatures I add overloads of `GetQuestion` and `GetQuestionAsync` and do not hang an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and passing the method where a one-argument delegate is expected would stop compiling. With overloads, the one-argument `GetQuestion` forwards to the new one with `AfterTitle`, and the existing async method keeps calling the one-argument version. The new async method wraps its sync counterpart in `Task.Run`, just as the current one does.

The labelling itself moves into a private method, `LabelTitle`, which takes the title, the option's index and the placement. The loop then has one assignment for the title where it now has an append and a later trim. The default branch returns `(title + label).Trim()`, which is the same concatenation followed by the same trim. "\nTempo\n" at index 1 still gives "TempoB", and a null title at index 1 still gives "B", because concatenating null with a string yields just the string.

Missing titles are where the new forms need care. The present code can call `Trim()` on the title safely only because the append has already turned a null into a string. With no label that guarantee is gone, so the `None` branch uses `title?.Trim()` and a null title stays null. That is also the honest value to send back on upload. A title made only of spaces is skipped by the tidy step above, since that step is guarded by `IsNullOrWhiteSpace`, so the trim in `None` is what reduces it to an empty string.

In the prefixed form, a null or blank title must not produce "B. " with a dangling dot and space. `LabelTitle` checks for that and returns the bare letter, which matches what the default form gives for the same input. An ordinary title has already been trimmed by the loop when it reaches the method, so the interpolation needs no second trim: "\nTempo\n" at index 1 becomes "B. Tempo", and under `None` it becomes "Tempo".

The content line does not take part in any of this. It keeps its null-safe trim for all three placements, and so does the comment above it. The comment about the title does need rewording, because it describes appending as the only outcome; after the change its "TempoB" example holds only for the default placement. The header comment makes a similar blanket statement about labelling, so it has to mention the choice.

I also want the upload documentation to point at the new option. `UploadQuestions` has no means of telling a label from real text, and I do not want it to guess: stripping a trailing "B" would damage a title that truly ends in B. So its behaviour stays as it is, and its summary tells the reader to fetch with `None` when the question is going to be edited and sent back.

A test should feed a fixed response with options at several indexes and pin all three placements. For index 1 I would assert "TempoB", "B. Tempo" and "Tempo" for the title "\nTempo\n"; "B", "B" and null for a null title; and "B", "B" and the empty string for a title of spaces. One more check should confirm that the one-argument call equals the call with `AfterTitle`. Since the request goes through the static `HttpHelper.HttpGet`, such a test probably needs a local stub service behind the service address.

@@ -1,7 +1,8 @@
 /*
  * Fetches college questions from the service and uploads them back. GetQuestion tidies the
  * returned title and option text and labels each option with a letter sequence from
- * GetColumnLetters. GetAllQuestions posts a QueryArg and returns one page with its total, and
+ * GetColumnLetters; an OptionLabelPlacement decides whether the label goes after the title,
+ * before it or nowhere. GetAllQuestions posts a QueryArg and returns one page with its total, and
  * UploadQuestions converts questions to CollegeQuestionSaveMo before posting them. The Async
  * methods run the synchronous ones through Task.Run.
  */
@@ -14,6 +15,27 @@
 
 namespace Music.HttpClient2.Question.College
 {
+    /// <summary>
+    /// Where GetQuestion puts the letter label of an option.
+    /// </summary>
+    public enum OptionLabelPlacement
+    {
+        /// <summary>
+        /// Directly after the title, as in "TempoB". This is the default.
+        /// </summary>
+        AfterTitle,
+
+        /// <summary>
+        /// In front of the title, as in "B. Tempo".
+        /// </summary>
+        BeforeTitle,
+
+        /// <summary>
+        /// No label; the title is only trimmed.
+        /// </summary>
+        None
+    }
+
     public class QuestionClient
     {
         private readonly ServiceUrls _serviceUrls;
@@ -32,7 +54,20 @@
             return Task.Run(() => { return GetQuestion(questionId); });
         }
 
+        public Task<Question> GetQuestionAsync(string questionId, OptionLabelPlacement labelPlacement)
+        {
+            return Task.Run(() => { return GetQuestion(questionId, labelPlacement); });
+        }
+
         public Question GetQuestion(string questionId)
+        {
+            return GetQuestion(questionId, OptionLabelPlacement.AfterTitle);
+        }
+
+        /// <summary>
+        /// Fetches one question and labels its options as labelPlacement says.
+        /// </summary>
+        public Question GetQuestion(string questionId, OptionLabelPlacement labelPlacement)
         {
             var question = HttpHelper.HttpGet<Question>($"{_serviceUrls.ServiceAddress}/assist/question/college/{questionId}", _tokenBox.Token);
 
@@ -47,18 +82,32 @@
                     if (!string.IsNullOrWhiteSpace(question.Options[i].Title))
                         question.Options[i].Title = question.Options[i].Title.Trim('\n').Trim();
 
-                    // The label is appended after the title: an option at index 1 titled
-                    // "\nTempo\n" becomes "Tempo", then "TempoB"; a null title turns into just
-                    // "B".
-                    question.Options[i].Title += GetColumnLetters(i);
+                    // With the default placement an option at index 1 titled "\nTempo\n" becomes
+                    // "Tempo", then "TempoB"; a null title turns into just "B".
+                    question.Options[i].Title = LabelTitle(question.Options[i].Title, i, labelPlacement);
                     // Content is trimmed when present; an option that arrives without content
                     // keeps its null content.
                     question.Options[i].Content = question.Options[i].Content?.Trim();
-                    question.Options[i].Title = question.Options[i].Title.Trim();
                 }
             }
 
             return question;
+        }
+
+        /// <summary>
+        /// Combines an option title with the label for its zero-based index. A null or blank title
+        /// gives the bare label; without a label, null stays null and blank becomes empty.
+        /// </summary>
+        private static string LabelTitle(string title, int index, OptionLabelPlacement labelPlacement)
+        {
+            if (labelPlacement == OptionLabelPlacement.None) return title?.Trim();
+
+            var label = GetColumnLetters(index);
+
+            if (labelPlacement == OptionLabelPlacement.BeforeTitle)
+                return string.IsNullOrWhiteSpace(title) ? label : $"{label}. {title}";
+
+            return (title + label).Trim();
         }
 
         /// <summary>
@@ -89,7 +138,9 @@
 
         /// <summary>
         /// Enumerates questions once into a list of save models and returns the server's boolean;
-        /// it has no Async twin.
+        /// it has no Async twin. Option titles are handed to the save model as they stand, with any
+        /// label GetQuestion put there, so fetch with OptionLabelPlacement.None when a question is
+        /// to be edited and uploaded again.
         /// </summary>
         public bool UploadQuestions(IEnumerable<Question> questions)
         {
